Make undo and redo of a single object's changes replay its attributes in a predictable order. Today the recorded property changes come back in whatever order the underlying collection yields, so the same sequence of writes carries no promise about which attribute is restored first. Where one attribute's value affects another, that can leave the object in a state it never had.

Redo should apply attributes in the order they were first written, and undo in exactly the reverse. PropertyChanges should enumerate in first-written order too. Repeated writes must still collapse into one change, and recording must remain thread-safe.

The changes for an object live in a ConcurrentDictionary keyed by IAttributeDefinition, and PropertyChanges simply returns its Values. That collection makes no promise about enumeration order; what comes out depends on hash codes and bucket layout, not on when a write happened. Redo and Undo both loop over PropertyChanges, so both inherit that arbitrary order, and nothing makes Undo run opposite to Redo. The sequence is lost at the moment of recording, which means no amount of care in the replay loops alone can bring it back.

This matters because each step hands the data source and the object to the property change, which probably writes the old or new value back onto the object. If a write to one attribute has an effect on another, or is only valid once another is set, the order decides the outcome. Unwinding in reverse is the usual expectation for undo: the latest thing to be touched is put back first, while the things it relied on are still in place.

Take writes of attribute A from 1 to 2, then B from 5 to 6, then A from 2 to 3. The present lines hold two entries, A with OldValue 1 and NewValue 3, and B with OldValue 5 and NewValue 6, but Redo may visit B before A, and Undo may restore A before B. With the new lines the entries have the same values, Redo always visits A then B, and Undo always visits B then A. PropertyChanges yields A then B.

The tempting small step is to keep GetOrAdd and note the position inside its factory delegate. That is unsafe: under contention the delegate can run more than once for the same key with only one result stored, so a list appended to from there could pick up an entry the map never kept. A sequence number on each change would avoid a second collection, but it would mean altering TransactionEntityPropertyChange and sorting on every read. I prefer a plain Dictionary for lookup and a List for order, both changed under one lock, so they cannot disagree.

With that lock in place the concurrent dictionary earns nothing, so it goes, and its import with it; System.Linq comes in for Reverse. The assignment to NewValue moves inside the lock as well, which makes creating the entry and setting its latest value one step for competing writers. OdtDataAccessor calls AddOrUpdatePropertyChange with the attribute, its name and the two values, and that signature stays as it is.

PropertyChanges copies the list to an array while holding the lock and returns the copy. Nobody enumerates the live list, so a write arriving midway through a loop cannot invalidate the enumerator. It also means the lock is released before any replay step runs, so if replaying a property leads back into recording, neither a deadlock nor a modified-collection exception follows. Values already gives a moment-in-time copy, so callers keep that behaviour and gain the order.

One choice needs stating: a repeated write does not move an attribute to the end. In the example A keeps its first place although its last write comes after B. OldValue belongs to the first write, so that is the right position for undo, and using the same sequence for redo keeps the two exact mirrors. The collapsed record cannot reproduce every intermediate step anyway. Order between different objects is a separate matter, since TransactionRecord keeps its entity changes in its own concurrent dictionary, and I leave that alone.

A test should record several attributes, including a repeated write to an early one, and check that PropertyChanges lists each once in first-written order with the first OldValue and the last NewValue. Another should use an object that logs its writes and check that Undo is the exact reverse of Redo. A third should record from several threads and confirm one entry per attribute. The comments that credit GetOrAdd or leave the replay order unsaid also need to match.

@@ -1,10 +1,11 @@
 /*
  * Records, for one object in one transaction, the changes made to each of its attributes, keyed by
  * attribute definition. Redo and Undo resolve the object in a given data source and replay every
- * recorded property change on it.
+ * recorded property change on it: Redo in the order the attributes were first written, Undo in the
+ * reverse of that order.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -21,8 +22,20 @@
         /// One entry per attribute, so repeated writes to the same attribute collapse into a single
         /// change.
         /// </summary>
-        private readonly ConcurrentDictionary<IAttributeDefinition, TransactionEntityPropertyChange> _propertyChangeMap = new ConcurrentDictionary<IAttributeDefinition, TransactionEntityPropertyChange>();
-        public IEnumerable<TransactionEntityPropertyChange> PropertyChanges { get { return _propertyChangeMap.Values; } }
+        private readonly Dictionary<IAttributeDefinition, TransactionEntityPropertyChange> _propertyChangeMap = new Dictionary<IAttributeDefinition, TransactionEntityPropertyChange>();
+
+        /// <summary>
+        /// The entries of the map, in the order in which their attributes were first written.
+        /// </summary>
+        private readonly List<TransactionEntityPropertyChange> _orderedPropertyChanges = new List<TransactionEntityPropertyChange>();
+
+        // Guards both collections above, which must always hold the same entries.
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// A snapshot of the recorded changes, in the order their attributes were first written.
+        /// </summary>
+        public IEnumerable<TransactionEntityPropertyChange> PropertyChanges { get { lock (_changeLock) { return _orderedPropertyChanges.ToArray(); } } }
 
         internal TransactionEntityChange(DurableId affectedObjectId, IEntityDefinition entity)
         {
@@ -32,10 +45,20 @@
 
         internal void AddOrUpdatePropertyChange(IAttributeDefinition attribute, string propertyName, object oldValue, object newValue)
         {
-            // GetOrAdd keeps the first entry's OldValue, and NewValue is then overwritten. For
-            // example, writes of 1 to 2 and then 2 to 3 leave OldValue 1 and NewValue 3.
-            var change = _propertyChangeMap.GetOrAdd(attribute, x => new TransactionEntityPropertyChange(attribute, propertyName, oldValue, newValue));
-            change.NewValue = newValue;
+            // The first write fixes the entry's OldValue and its place in the order. Later writes
+            // only overwrite NewValue. For example, writes of 1 to 2 and then 2 to 3 leave
+            // OldValue 1 and NewValue 3.
+            lock (_changeLock)
+            {
+                TransactionEntityPropertyChange change;
+                if (!_propertyChangeMap.TryGetValue(attribute, out change))
+                {
+                    change = new TransactionEntityPropertyChange(attribute, propertyName, oldValue, newValue);
+                    _propertyChangeMap.Add(attribute, change);
+                    _orderedPropertyChanges.Add(change);
+                }
+                change.NewValue = newValue;
+            }
         }
 
         internal void Redo(INuDataSource dataSource)
@@ -46,6 +69,7 @@
 
             if (odtObj != null)
             {
+                // First written attribute first.
                 foreach (var x in PropertyChanges)
                 {
                     x.Redo(dataSource, odtObj);
@@ -58,7 +82,9 @@
 
             if (odtObj != null)
             {
-                foreach (var x in PropertyChanges)
+                // The exact reverse of Redo, so an attribute is restored before those written
+                // ahead of it.
+                foreach (var x in PropertyChanges.Reverse())
                 {
                     x.Undo(dataSource, odtObj);
                 }
